EntityRegistryStateProcessor never records registry state. It listens for the simulation's EntityRegistryModifiedEvent<Sim> on the presentation event system. Simulation events most likely reach the presentation side through the sim-to-presentation event system instead. If so, the handler never runs and no presentation registry gets an EntityRegistryStateComponent, even though the class exists to keep those components up to date.

The processor should receive these events where the simulation actually delivers them. Detaching should undo exactly what attaching did. The class and inline comments should say which channel the processor listens on.

The processor has one job. When a simulation entity registry gains members, loses members or is cleared, it registers an EntityRegistryStateComponent on the matching presentation registry. That component carries the new member count and the operation. The handler itself looks right: it maps the owner registry's id to the presentation registry and builds the component from the event for the three listed operations. The problem is the wiring.

AttachHandlers receives two receivers, simToPresEventSystem and presEventSystem, but subscribes only on presEventSystem. The event type is EntityRegistryModifiedEvent<Sim>, parameterised on the simulation side, so it is a simulation event. By its name, simToPresEventSystem is the channel that carries simulation events over to presentation processors, and presEventSystem probably carries events raised within the presentation layer. A Sim-typed registry event is therefore probably never published on presEventSystem. OnEntityRegistryModifiedEvent would then never be called, and the state component would never appear. Nothing else in this class would make that failure visible.

RemoveHandlers has the same flaw. It removes the receiver from presEventSystem, which mirrors the wrong subscription consistently. Once the subscription moves, removal has to move with it. Otherwise teardown would try to remove a receiver that was never registered there and leave the real one attached on the sim-to-presentation channel. After teardown, OnEntityRegistryModifiedEvent would keep firing against an entity map the processor no longer owns.

I considered subscribing on both systems so that an event would be caught wherever it shows up. I reject that. If any path ever forwarded the same event onto both channels, every change would register two components, and a single registration point is the honest shape here. I also considered leaving the subscription alone and forwarding events from the sim channel onto the presentation channel with the injected mEventBroadcaster. That reinvents the delivery the sim-to-presentation system already provides and adds an extra hop to every registry change. The direct fix is to register on simToPresEventSystem with the same ProcessOrder.First and to remove from the same system.

The ordering comment in AttachHandlers still matters. ProcessOrder.First places this receiver ahead of the event's other receivers. Those receivers now live on the sim-to-presentation channel, so the comment should say that other presentation processors reacting to the same event on that channel can rely on the state component already being registered. The header comment never said where the events come from. I extend it to name the sim-to-presentation event system, so a reader does not wire a sibling processor the same wrong way.

Take an event with NewMemberCount 4 and operation Removed that the simulation publishes on the sim-to-presentation channel. Today no receiver for it exists on that channel, so the presentation registry mapped from ev.OwnerRegistry.Id gets nothing. After the change, OnEntityRegistryModifiedEvent runs first among that event's receivers and registers a component holding 4 and Removed. A Cleared event with NewMemberCount 0 likewise goes from producing nothing to producing a component holding 0 and Cleared. An event with any other operation value still adds nothing, because the switch is untouched.

Nothing else changes for callers. The constructor keeps the signature it is called with today, new EntityRegistryStateProcessor(PresEvents, EntityMap), and the handler body, SetUp and TearDown stay as they are. Any code that somehow relied on raising this event on presEventSystem would stop reaching the processor. That looks like a misuse rather than a contract, but it still has to be checked against the places that publish the event.

A test should attach the processor to two distinct receivers, publish an Added event on the sim-to-presentation receiver, and assert that the mapped presentation registry gains one component with the published count and operation. It should also publish the same event on the presentation receiver and assert that nothing is registered. After RemoveHandlers, publishing on the sim-to-presentation receiver should register no further component, which pins down the symmetric detach.

@@ -1,7 +1,8 @@
 /*
  * Records each membership change of a simulation entity registry on the matching presentation
- * registry. For every EntityRegistryModifiedEvent with an Added, Removed or Cleared operation, it
- * registers a new EntityRegistryStateComponent. That component holds the event's new member count
+ * registry. It listens on the event system that carries simulation events to the presentation side.
+ * For every EntityRegistryModifiedEvent with an Added, Removed or Cleared operation arriving there,
+ * it registers a new EntityRegistryStateComponent. That component holds the event's new member count
  * and its operation.
  */
 using System.Runtime.CompilerServices;
@@ -29,15 +30,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AttachHandlers(IEventReceiver simToPresEventSystem, IEventReceiver presEventSystem)
         {
-            // Registered with ProcessOrder.First, so this receiver is ordered first among the
-            // event's receivers and the state component is in place before the others run.
-            presEventSystem.RegisterReceiver<EntityRegistryModifiedEvent<Sim>>(OnEntityRegistryModifiedEvent, ProcessOrder.First);
+            // The event is raised by the simulation, so it arrives through the sim-to-presentation
+            // event system rather than the presentation one. Registered with ProcessOrder.First, so
+            // this receiver is ordered first among the event's receivers on that system and the
+            // state component is in place before the others run.
+            simToPresEventSystem.RegisterReceiver<EntityRegistryModifiedEvent<Sim>>(OnEntityRegistryModifiedEvent, ProcessOrder.First);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RemoveHandlers(IEventReceiver simToPresEventSystem, IEventReceiver presEventSystem)
         {
-            presEventSystem.RemoveReceiver<EntityRegistryModifiedEvent<Sim>>(OnEntityRegistryModifiedEvent);
+            // Removed from the same system it was registered on in AttachHandlers.
+            simToPresEventSystem.RemoveReceiver<EntityRegistryModifiedEvent<Sim>>(OnEntityRegistryModifiedEvent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
